When someone edits a product's stock locations, the form only insists that a location is chosen. Nothing in it notices that the product already has that location, so the same place can be entered twice and the repeat passes this form's own checks.

Let the code that opens the form say which locations the product already has, and have the form refuse a repeat with a clear message on the location field, for new entries and changed ones. An existing entry must still save with the location it was opened with, deletion must stay unrestricted, and opening the form without that information must work as today.

The validator for this form has one rule about the location. Its predicate describes the failing case: `localdeestoque` is null or equal to `Guid.Empty`, and then the message about the location being mandatory appears on `le_localdeestoque`. Any other Guid satisfies it. The form therefore knows whether a location was picked, but has no idea whether that pick makes sense for the product it belongs to.

The cause is missing knowledge more than a wrong condition. The constructor here takes no arguments, and `Bind` receives a single entity, so the view only ever learns about the entry in front of it. To recognise a repeat it has to be told about the sibling entries. The code that opens the form is the natural source, because it probably has the product's entries at hand already. I want that code to pass the locations in, and the form to do the comparing.

The alternative the class suggests is asking the controller during validation. I would have to assume a query I have not confirmed exists, and it would put a data request inside a predicate that may run often. Filtering the lookup so that used locations never appear is another route, but it depends on how `LocalDeEstoqueViewLookup` loads its rows, and a location that silently vanishes from a list is harder to understand than a message. A second `Push` on the same editor follows the pattern already in place.

So I add a constructor overload taking an `IEnumerable<Guid>`, which chains to the parameterless one and copies the values into a `HashSet<Guid>`. I know that the product's detail browser opens this form with `new ProdutoEnderecoViewEdit()`, and that call keeps compiling and choosing the same constructor. It supplies no list, so the set stays empty and nothing is ever refused as repeated. Turning the check on there means passing the list, which is a separate step. The set has a property initialiser, so it exists even while the base constructor runs.

The awkward case is an existing entry. The simplest thing for an opener to pass is every location of the product, including the one belonging to the entry being edited. A plain lookup in the set would then block somebody who only wants to toggle `padrao`. The form needs to remember the location the entry came with and accept it on update, so the opener does not have to take it out of the list.

`Bind` is where that value is first available, and I read it before `base.Bind` so that nothing the binding does can alter it beforehand. I also keep a reference to the entity and only record the location when a different one arrives. Without that, binding the same object again after the user has picked a used location would turn the bad pick into the accepted original. The null-conditional read means this new step does not itself fail on a null entity.

Inserts need the opposite treatment. A new entity could arrive with a location already filled in, and that must not count as its own. The exemption is therefore granted only when the action is not `YodaViewAutoSaveRule.Insert`. Deletes remain outside both rules because the new one goes in the block that already excludes `Delete`. That matters here, since deleting a repeated entry is how someone cleans up existing data, and the comment above the block should now speak of both rules.

Take a product that already has location 11111111-1111-1111-1111-111111111111, and a new entry choosing it. Today the predicate compares that value with null and with `Guid.Empty`, gets false both times, and no message is raised. With the list passed in, the mandatory rule still gives false, but the new one finds the value in the set, returns true and shows the repeat message. If instead an existing entry is opened with that same location and only its default flag changes, the value equals the remembered original, so the update goes through.

An empty location should produce just the mandatory message, so the helper returns false for null and `Guid.Empty` before consulting the set. Its parameter is `Guid?`, which accepts the entity's property whether or not that property is itself nullable. The list is a snapshot from when the form was created: if one instance were reused for several inserts, a location added along the way would not be known to it. That is acceptable for a form created per opening, and the constructor's comment should say so.

Tests should pin down that a listed location is refused on insert even when the entity arrived with it, and that an update accepts the original location but refuses another listed one. They should also bind the same entity twice with a changed location in between and check that the first location remains the exempt one. Finally, a form built without a list should accept any non-empty location, and the validator for `Delete` should raise neither message.

@@ -4,11 +4,14 @@
  * delete requests to its controller. The layout and the lookup use the editors that
  * CreateComponents creates, and Bind uses the lookup helper that ConfigureLookups creates, so
  * those methods must run first.
+ * The opener may pass the stock locations that the product already has. Insert and update then
+ * refuse a location on that list, except that an existing entry may keep the one it came with.
  */
 using Dalnovio.Framework.CoreApplication;
 using Dalnovio.Framework.TableLayoutControl;
 using Dalnovio.Framework.Yoda;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using DevExpress.XtraEditors;
@@ -26,6 +29,30 @@
         public TextEdit te_localdeestoque { get; set; }
         public SearchLookUpEdit le_localdeestoque { get; set; }
         public CheckEdit ck_padrao { get; set; }
+        /// <summary>
+        /// Stock locations that the product already has, as given by the opener. While it is
+        /// empty, no location is refused as repeated.
+        /// </summary>
+        private HashSet<Guid> LocaisEmUso { get; set; } = new HashSet<Guid>();
+        /// <summary>
+        /// The entity that LocalOriginal was read from.
+        /// </summary>
+        private ProdutoEnderecoEntity EntidadeVinculada { get; set; }
+        /// <summary>
+        /// Location that the bound entity had when it was first bound.
+        /// </summary>
+        private Guid? LocalOriginal { get; set; }
+
+        /// <summary>
+        /// Opens the view knowing the locations that the product already has. The list may include
+        /// the location of the entry being edited. It is copied here, so later changes to it are
+        /// not seen by this view.
+        /// </summary>
+        public ProdutoEnderecoViewEdit(IEnumerable<Guid> a_locaisEmUso)
+            : this()
+        {
+            this.LocaisEmUso = new HashSet<Guid>(a_locaisEmUso);
+        }
 
         public ProdutoEnderecoViewEdit()
             : base("No caption defined.")
@@ -64,6 +91,13 @@
 
 		public override void Bind(ProdutoEnderecoEntity a_entity) 
 		{
+            // Binding the same entity again keeps the first location, so a value picked in the
+            // meantime does not become the original one.
+            if (!object.ReferenceEquals(a_entity, this.EntidadeVinculada))
+            {
+                this.EntidadeVinculada = a_entity;
+                this.LocalOriginal = a_entity?.localdeestoque;
+            }
             base.Bind(a_entity);
             this.BindTo(this.ck_padrao, "padrao");
             // Binds the lookup helper, not the raw editor, to the LocalDeEstoque property.
@@ -93,16 +127,36 @@
 		public override YodaValidator<ProdutoEnderecoEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
 		{
 			var validator = base.GetValidator(a_autoSaveAction);
-            // Deletes skip the required-location rule, so an entry without a location can still be
-            // removed.
+            // Deletes skip both location rules, so an entry without a location or with a repeated
+            // one can still be removed.
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
                 // The predicate describes the failing case: a null or empty Guid location shows
                 // the message on the lookup.
                 validator.Push(le_localdeestoque, x => x.localdeestoque == null || x.localdeestoque == Guid.Empty, @"O local de estoque é obrigatório");
+                // A new entry has no location of its own yet, so only the other actions accept
+                // the original one.
+                bool aceitaOriginal = a_autoSaveAction != YodaViewAutoSaveRule.Insert;
+                validator.Push(le_localdeestoque, x => this.IsLocalRepetido(x.localdeestoque, aceitaOriginal), @"Este local de estoque já está vinculado ao produto");
             }
 			return validator;
 		}
+        /// <summary>
+        /// Tells whether the product already has the location. An empty location is never repeated,
+        /// because the required-location rule answers for it.
+        /// </summary>
+        private bool IsLocalRepetido(Guid? a_local, bool a_aceitaOriginal)
+        {
+            if (a_local == null || a_local == Guid.Empty)
+            {
+                return false;
+            }
+            if (a_aceitaOriginal && a_local == this.LocalOriginal)
+            {
+                return false;
+            }
+            return this.LocaisEmUso.Contains(a_local.Value);
+        }
         public override void ConfigureLookups()
         {
             base.ConfigureLookups();
